Save on the belsabex parameter set is hard to follow while it waits for the device: a reported device error is raised and then caught again by the same loop, with separate flags tracking the outcome. Simplify that wait so its outcomes are easy to check, without changing results, exceptions or timing.

After Save has started the command, it reads element 0 of parameter 11 once per 1000 ms, for at most thirty polls. The outcome is spread over two booleans. When the slot reads -1, the switch sets saveFailed and throws a belsaBexException from inside the try. The catch directly below catches that same exception and has to consult the flag to tell it from a failed read, which is only logged. The flag exists only because the throw sits in the wrong place.

I want one local of type PARA_SetCmd_Status that holds the last value read, starting at Start. The try then covers only the read, the catch only logs, and the check for Error follows the catch, where nothing intercepts the throw. The loop condition and the final timeout check both compare against Ready, so both booleans go. An exception filter on saveFailed would shorten the catch, but it would keep the flag and the throw that has to escape its own handler. The enum already names -1, 0 and 1, so the bare case labels go too.

Take slot reads of 1 and then -1. Today the first matches no case, and the second throws SaveError, which is caught and rethrown. With the status local, the first leaves it at Start and the second makes it Error, so SaveError is thrown once, directly. If a read throws and the next gives 0, the exception is logged and Save finishes normally either way. A failed read keeps the previous status, which cannot be Ready or Error, because either of those has already ended the loop. Any other number converts to an unnamed enum value and keeps the polling going, as it does now.

The kernel tests run Save in a task and expect a belsaBexException carrying Errors.SaveError, so the type, arguments and classification stay. Tests should pin down that error, a logged read failure followed by Ready, and TimeOutDuringSave when the slot stays at 1 for all thirty polls. An error on the thirtieth poll must still give SaveError, not the timeout.

@@ -75,38 +75,29 @@
 			{
 				((ICom)ADmObject.SearchBackward(typeof(ICom), this)).ParameterChangesDetectionEnabled = true;
 			}
-			bool executionFinished = false;
-			bool saveFailed = false;
+			PARA_SetCmd_Status status = PARA_SetCmd_Status.Start;
 			int executionTimeout = 30;
 			// The post-decrement is compared before it counts down, so the body runs for 30, 29, …
 			// 1: thirty polls of 1000 ms. Any slot value other than 0 or -1, such as 1 while the
 			// save is still running, keeps the loop going.
-			while (!executionFinished && executionTimeout-- > 0)
+			while (status != PARA_SetCmd_Status.Ready && executionTimeout-- > 0)
 			{
 				BService.Instance.Sleep(1000);
-				// A device error (-1) is passed on to the caller; other errors are only logged and
-				// polling goes on until Ready or the timeout.
+				// A failed read is only logged and leaves the status as it was, so polling goes on.
+				// A device error (-1) is passed on to the caller.
 				try
 				{
-					switch (Convert.ToInt32(Parameter(11)[0].DirectAsDouble))
-					{
-						case -1:
-							saveFailed = true;
-							throw new belsaBexException(ExceptionClassification.Wrong_DLL, Errors.SaveError, this);
-						case 0:
-							executionFinished = true;
-							break;
-					}
+					status = (PARA_SetCmd_Status)Convert.ToInt32(Parameter(11)[0].DirectAsDouble);
 				}
 				catch (Exception ex)
 				{
-					if (saveFailed)
-						throw;
 					BService.Instance.MessageCollection.AddLog(ex);
 				}
+				if (status == PARA_SetCmd_Status.Error)
+					throw new belsaBexException(ExceptionClassification.Wrong_DLL, Errors.SaveError, this);
 			}
 			// Only a save that never reached Ready within the polls is reported as a timeout.
-			if (!executionFinished)
+			if (status != PARA_SetCmd_Status.Ready)
 			{
 				throw new belsaBexException(ExceptionClassification.Timeout, Errors.TimeOutDuringSave);
 			}
